Models can already be placed at a given keyframe, but building an animated model means calling the transformation method once per keyframe and keeping track of the indices by hand. Nothing on the model tells you how many keyframes have been given to it. Please add a way to hand a model a whole sequence of transformations in one call. Support both full 4x4 transforms and separate rotation/location pairs, with element i becoming keyframe i. Also let callers ask how many keyframes the model has received. Single-keyframe calls must keep working exactly as they do now.

Today `Model` offers two `Transform` overloads. One takes a 4x4 `Transform` and splits it into a rotation matrix and a position. The other takes a `RotationMatrix` and a `Vec3` directly. Both accept an optional `keyframe`, defaulting to 0, and pass it straight to `IndigoModel_SetTransformation`. The native return value is ignored, and the model records nothing about what it was sent. Anyone animating a model has to write the index loop themselves, and then has no way to ask the model how far the animation reaches.

The need comes straight from the keyframe parameter. The wrapper already exposes keyframes, so animation is clearly meant to be supported. But the only entry point is one keyframe at a time, with no managed record of it. A caller holding an array of transforms, say one per frame of motion, has to count indices by hand. A caller inspecting a model later cannot tell whether it is static or animated.

I want two things. The first is a pair of `SetKeyframes` methods, one taking `Transform[]` and one taking parallel `RotationMatrix[]` and `Vec3[]` arrays. Each sends element i as keyframe i. The second is a read-only `KeyframeCount` property holding one more than the highest keyframe index sent so far, or 0 before any transformation. The batch methods just loop over the existing `Transform` overloads. The split of a 4x4 into rotation and W-column translation therefore stays in one place, and the batch path cannot drift from the single path.

The count is kept by a small private helper, `NoteKeyframe`, which both `Transform` overloads call after the native call. I prefer a "highest index plus one" count over counting calls. Sending keyframe 0 twice should still mean one keyframe, not two. Sending keyframe 1 alone, as the tests do with the 4x4 overload, means the keyframe range reaches two slots, so the count becomes 2. A negative keyframe gives `keyframe + 1 <= 0`, which is never greater than the current count, so the count does not move. The value is still passed to native code unchanged, as now. The helper only raises the count, never lowers it, so re-sending an earlier keyframe does not shrink it.

I considered keeping a managed list of the transforms themselves. That would duplicate state the native side already owns, and it raises questions of copying and mutation for `Vec3` and `RotationMatrix`. The count is the piece callers actually lack. It costs one int and needs no ownership decisions.

For the parallel-array overload, the two lengths must match. I check this before any native call and throw `ArgumentException` naming `locations`. This way a mismatch leaves the model untouched instead of half-animated. `System` is already imported, so no new using is needed. A null array fails on `Length` before anything is sent, which matches how `SetMaterials` treats a null array. An empty array sends nothing and leaves the count as it was. I state all three cases in the doc comments so they are not surprises. I do not clear earlier keyframes when a shorter batch is sent afterwards. The native API has no call for that here, and the count comment says "highest sent so far", which stays true.

A note on naming: inside `Model`, the parameter type `Transform[]` and the method `Transform` share a name. That already works in the existing `Transform(Transform xform, ...)` signature, because type positions only resolve to types. So `Transform(xforms[i], i)` in the loop calls the method, and the parameter type resolves to the struct or class.

`Dispose` should reset the count to 0 once the native model is deleted and `Ptr` is zeroed. Otherwise a disposed model would claim keyframes it no longer has. I put that next to `this.IsValid = false`, inside the same `Ptr != IntPtr.Zero` branch, so a second `Dispose` remains a no-op.

Some examples. With the present code, calling `Transform(t0)` then `Transform(t1, 1)` sends keyframes 0 and 1 and leaves nothing observable on the model. With the new code the same calls send the same data in the same order, and `KeyframeCount` reads 2 afterwards. `SetKeyframes(new[] { t0, t1, t2 })` sends keyframes 0, 1 and 2 through the 4x4 path and leaves the count at 3. `SetKeyframes(new RotationMatrix[2], new Vec3[3])` throws before any native call, and the count stays at whatever it was. The existing one-off calls, such as `Transform(new RotationMatrix(), new Vec3(0, 0, 0.5f))`, behave exactly as before apart from the count becoming 1.

Tests should pin several things. A fresh model has a count of 0. The test's single call at keyframe 1 yields 2. A three-element batch yields 3 and sends increasing indices. Mismatched parallel arrays throw `ArgumentException` and leave the count unchanged. An empty array leaves it unchanged. After `Dispose` the count is 0. No existing caller needs changing, since both `Transform` signatures and their defaults stay as they are.

@@ -13,6 +13,11 @@
         private bool m_valid = false;
         public Mesh Mesh;
         public int ModelID;
+
+        /// <summary>
+        /// One more than the highest keyframe index sent so far, or 0 before any transformation.
+        /// </summary>
+        public int KeyframeCount { get; private set; }
 
         [DllImport("IndigoAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IndigoModel_Create(string name, IntPtr mesh);
@@ -45,11 +50,41 @@
         public void Transform(Transform xform, int keyframe=0)
         {
             IndigoModel_SetTransformation(Ptr, xform.ToRotationMatrix.ToFlatArray(), xform.ToPosition.Data, keyframe);
+            NoteKeyframe(keyframe);
         }
 
         public void Transform(RotationMatrix xrot, Vec3 xloc, int keyframe=0)
         {
             IndigoModel_SetTransformation(Ptr, xrot.ToFlatArray(), xloc.Data, keyframe);
+            NoteKeyframe(keyframe);
+        }
+
+        /// <summary>
+        /// Sends each transformation as its own keyframe, in array order starting at keyframe 0.
+        /// An empty array sends nothing. A null array throws on Length before native code runs.
+        /// </summary>
+        public void SetKeyframes(Transform[] xforms)
+        {
+            for (int i = 0; i < xforms.Length; ++i)
+            {
+                Transform(xforms[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Pairs rotations and locations by index and sends pair i as keyframe i. Both arrays must
+        /// have the same length; otherwise nothing is sent and ArgumentException is thrown.
+        /// </summary>
+        public void SetKeyframes(RotationMatrix[] rotations, Vec3[] locations)
+        {
+            if (rotations.Length != locations.Length)
+            {
+                throw new ArgumentException("rotations and locations must have the same length", "locations");
+            }
+            for (int i = 0; i < rotations.Length; ++i)
+            {
+                Transform(rotations[i], locations[i], i);
+            }
         }
 
         /// <summary>
@@ -59,6 +94,14 @@
         public void SetMaterials(Material[] materials)
         {
             IndigoModel_SetMaterials(Ptr, materials.Length, materials.Select(x => x.Ptr).ToArray());
+        }
+
+        private void NoteKeyframe(int keyframe)
+        {
+            if (keyframe + 1 > KeyframeCount)
+            {
+                KeyframeCount = keyframe + 1;
+            }
         }
 
         public bool IsValid
@@ -85,6 +128,7 @@
                 IndigoModel_Delete(Ptr);
                 Ptr = IntPtr.Zero;
                 this.IsValid = false;
+                KeyframeCount = 0;
             }
             if (bDisposing)
             {
